The climate button shows by its material whether a rewarded ad can be played, but it only looks when it is enabled, pressed or released. If the ad finishes loading while the button is already on screen, it stays grey and players have no reason to tap it. If the connection drops, it keeps looking available until someone presses it. The button should follow ad availability on its own, within about a second, for as long as it is active, including while the game is paused. Tapping it should work exactly as it does now.

The material on this button is a promise to the player: pixelPerfect means a rewarded ad can be played, blackWhite means it cannot. Today that promise is evaluated at three moments only, in OnEnable, in OnMouseDown and in OnMouseUp. Between those moments nothing looks at the connection or at Advertisement.IsReady again, so what the player sees is a snapshot that can be wrong for as long as the button stays untouched.

The harmful direction is the common one. Rewarded ads load in the background, so a button that is enabled soon after launch is probably enabled before its ad is there. OnEnable then picks blackWhite, and the ad arriving a few seconds later changes nothing on screen. The only thing that would bring the colour back is a press, and a grey button is exactly what a player learns not to press.

Take a concrete run. The device is online, the button is enabled at unscaled time 10 with no ad loaded, and the ad becomes ready at 12.4. Under the present code OnEnable assigns blackWhite and the button is still blackWhite at 13, at 60 and later, until somebody presses it. With a check once a second, the first Update looks at about 10, then at about 11, 12 and 13, and the one at about 13 finds the ad and switches to pixelPerfect. The delay is at most about a second plus a frame.

The reverse case matters too. Suppose an ad is ready at enable time, so the button is pixelPerfect, and then the network goes away. At present it keeps advertising something it cannot deliver. On a press it turns blackWhite, and on release the else branch is taken, so the player gets a broken offer. With the periodic check internetReachability becomes 0, the readiness test gives false, and the button goes grey before anyone is likely to try it.

I prefer polling to reacting to an event. The code already asks the ads library a yes or no question through IsReady, and connectivity is likewise something it reads rather than something it is told about. A load notification would cover only half of the condition, and I would still have to poll for the connection. Update fits the lifetime as well: it runs only while the component is active and enabled, so a hidden button does no work, and OnEnable still gives the right answer on the first frame it comes back.

Checking every frame would be wasteful for a cosmetic state, so I put a one second interval between checks. I keep it as a private constant rather than a public field. The scene code builds this button through a generic helper, and I would rather not give that helper another public member to deal with for a value nobody needs to tune yet. Turning it into an inspector setting later would be simple.

The interval is measured with Time.unscaledTime. If it used scaled time, a menu that sets the time scale to zero would freeze the check, and this button may well sit on such a screen. The stored deadline starts at 0, so the first Update checks immediately and then moves the deadline one second past the current time. After the button has been hidden for a while the deadline is simply in the past, which again means an immediate check and nothing to reset in OnEnable.

The condition itself is written in two shapes now: nested ifs in OnEnable, and a single combined test in the two mouse handlers. They mean the same thing, namely reachability other than 0 and a ready rewardedVideo placement. Adding a fourth reader is the point at which one shared readiness method pays for itself, because a periodic check that disagreed with the release handler would make the button flicker or lie. The note that any reachability other than NotReachable counts as online moves to that method.

Choosing the material also goes into one method, which records the state it has just shown. Update compares the fresh answer with that record and assigns the material only when the two differ. Assigning once a second regardless would be mostly redundant, and it would overwrite the renderer's material for no visible gain. The handlers and OnEnable still assign unconditionally, as they do today, so the first enable never depends on the default value of the record.

The tap keeps its behaviour. A press still shrinks the button to 0.8 of its scale and sets the material from current readiness; a release still restores originalSize, then either plays the ad or goes blackWhite. The weather test that taps the button and expects the blackWhite material should therefore keep holding: with no ad ready, press and release both select blackWhite, and later checks see no change. Update never touches the scale, so a check that lands during a press cannot disturb the shrink.

One small interaction is worth accepting on purpose. If the ad becomes ready while a finger is held down, the material may change during the hold, and the release, which asks again, then plays the ad. That is consistent, since the colour now matches what the release does. Once an ad has been used and the next one is still loading, the button should likewise turn grey by itself if it is still active. The header comment describes what the material shows, so it should mention the repeated check too.

Tests should pin down the transitions without any tap: enabled with no ad, then ready, expects pixelPerfect after a little over a second; enabled with an ad, then offline, expects blackWhite after the same wait. A third case should repeat the first with the time scale at zero, because that is the easiest part to break later. It is also worth asserting that the scale is unchanged across a check, and that a release with no ad available still ends in blackWhite.

@@ -1,8 +1,9 @@
 /*
  * Button that lets the player trade a rewarded video ad for a new climate. Its material shows
- * whether an ad can be played. A tap shrinks it, and releasing it restores its scale and plays the
- * ad when one is ready. A finished ad picks a new climate and stores it under "ActualClimate". It
- * then raises the flag on cancelWeather and hides this button and one sibling.
+ * whether an ad can be played, and this is checked again every second while the button is active.
+ * A tap shrinks the button, and releasing it restores its scale and plays the ad when one is ready.
+ * A finished ad picks a new climate and stores it under "ActualClimate". It then raises the flag
+ * on cancelWeather and hides this button and one sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,52 @@
 
 	private List<int> nightClimates;
 
+	// Seconds between two availability checks in Update.
+	private const float AdCheckInterval = 1f;
+
+	// Unscaled time of the next check, so that a paused game does not hold it up.
+	private float nextAdCheck;
+
+	// Availability that the current material stands for.
+	private bool shownAdReady;
+
 	private void OnEnable()
 	{
-		// Any reachability other than NotReachable counts as online. Offline, or with no ad
-		// loaded, the button shows the blackWhite material.
-		if (Application.internetReachability != 0)
-		{
-			if (Advertisement.IsReady("rewardedVideo"))
-			{
-				GetComponent<SpriteRenderer>().material = pixelPerfect;
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().material = blackWhite;
-			}
-		}
-		else
-		{
-			GetComponent<SpriteRenderer>().material = blackWhite;
-		}
+		ShowAdState(IsAdReady());
 	}
 
 	private void Start()
 	{
 		originalSize = base.transform.localScale;
+	}
+
+	// An ad can finish loading, or the connection can drop, while the button is on screen. The
+	// material is only assigned again when the availability has changed.
+	private void Update()
+	{
+		if (Time.unscaledTime < nextAdCheck)
+		{
+			return;
+		}
+		nextAdCheck = Time.unscaledTime + AdCheckInterval;
+		bool adReady = IsAdReady();
+		if (adReady != shownAdReady)
+		{
+			ShowAdState(adReady);
+		}
+	}
+
+	// Any reachability other than NotReachable counts as online.
+	private bool IsAdReady()
+	{
+		return Application.internetReachability != 0 && Advertisement.IsReady("rewardedVideo");
+	}
+
+	// Offline, or with no ad loaded, the button shows the blackWhite material.
+	private void ShowAdState(bool adReady)
+	{
+		shownAdReady = adReady;
+		GetComponent<SpriteRenderer>().material = adReady ? pixelPerfect : blackWhite;
 	}
 
 	public void ShowRewardedAd()
@@ -173,26 +196,19 @@
 	private void OnMouseDown()
 	{
 		base.transform.localScale *= 0.8f;
-		if (Application.internetReachability != 0 && Advertisement.IsReady("rewardedVideo"))
-		{
-			GetComponent<SpriteRenderer>().material = pixelPerfect;
+		ShowAdState(IsAdReady());
+	}
+
+	private void OnMouseUp()
+	{
+		base.transform.localScale = originalSize;
+		if (IsAdReady())
+		{
+			ShowRewardedAd();
 		}
 		else
 		{
-			GetComponent<SpriteRenderer>().material = blackWhite;
-		}
-	}
-
-	private void OnMouseUp()
-	{
-		base.transform.localScale = originalSize;
-		if (Application.internetReachability != 0 && Advertisement.IsReady("rewardedVideo"))
-		{
-			ShowRewardedAd();
-		}
-		else
-		{
-			GetComponent<SpriteRenderer>().material = blackWhite;
+			ShowAdState(false);
 		}
 	}
 }
